The keyed collection of typed configuration entries only half behaves like a map. Code that reads settings can fetch an element by name, but it cannot test whether a name exists without a null check, cannot read a value by name without risking a NullReferenceException, cannot list the configured names, and cannot hand the entries on as an ordinary name-to-value dictionary. Replacing an entry by name is also impossible, even though the class comment says replacements go by name. The collection should offer dictionary-style reading and a settable name indexer that keeps the entry's position. Everything that works today should keep working.

The class keys every `KeyValuePairConfigurationElement<TValue>` by its `Name`, and the header comment says so. The public surface does not match that. The string indexer `this[string Name]` has only a getter that casts `BaseGet(Name)`. The integer indexer can be set, and it removes the occupied slot before inserting so the new entry takes the old position. Reading a value therefore means writing `coll["timeout"].Value` and hoping the name is present. Replacing by name means first finding the index through `IndexOf(coll["timeout"])` and then going through the integer setter. The header promises replacements by name, but no member actually does one.

The section class hands this collection out as a property, so calling code reads settings directly from it. A map of settings is mostly used to ask whether a name is configured, to get its value, to list the names and to pass everything to code that expects a dictionary. All four of these are missing, so each caller writes its own loop over `Count` and the integer indexer.

Take a collection with `TValue` as int, holding "timeout" = 30 at position 0 and "retries" = 3 at position 1. Today `coll["retries"].Value` gives 3. `coll["missing"]` gives null, so `coll["missing"].Value` fails with a NullReferenceException that says nothing about the missing name. To change "timeout" to 60 without moving it, the caller has to write `coll[coll.IndexOf(coll["timeout"])] = newElement`. The assignment `coll["timeout"] = newElement` does not compile.

The string indexer gets a setter, and I am making it mirror the integer setter's positional behaviour. If `BaseGet(Name)` finds an element, I look up its position with `BaseIndexOf`, call `BaseRemoveAt` at that position and then `BaseAdd(index, value)`, so the replacement lands where the old entry stood. If no entry has that name, I append through `BaseAdd(value)`, which is the overridden single-argument `BaseAdd` that `Add` already uses. In the example, `coll["timeout"] = element("timeout", 60)` leaves "timeout" at position 0 with 60, "retries" still at 1, and `Count` still 2. `coll["limit"] = element("limit", 5)` appends at position 2.

I considered two shortcuts. `Add` could serve as the setter, because the overridden `BaseAdd` passes false for throwIfExists. The comment on that override only promises that a repeated name does not raise an error, though. It says nothing about whether the new element wins or where it ends up, so I do not want the setter's meaning to depend on that. The other shortcut is to call `Remove(name)` and then `Add`, which would replace the value but move the entry to the end. That breaks the positional contract the integer setter already keeps. Remove-then-insert at the found index is the same pattern the integer setter uses, so both indexers behave alike.

The setter has to decide what happens when the element's own `Name` differs from the key it is assigned under. Because `GetElementKey` returns `Name`, storing an element named "b" under "a" would really store it under "b". I reject that with an ArgumentException instead of silently renaming the element. A null value is rejected with ArgumentNullException, because otherwise the first thing the setter does with it, reading `value.Name`, would fail with an unhelpful error. These are new checks on a new setter. None of the existing members change their behaviour or exceptions.

For reading, `ContainsKey(name)` is simply `BaseGet(name) != null`. `GetValue(name)` goes through the string indexer. It returns the element's `Value` when found and throws KeyNotFoundException naming the key when not found. That gives 3 for "retries". For "missing" the exception text says "No configuration entry is named 'missing'." instead of a bare NullReferenceException. KeyNotFoundException lives in System.Collections.Generic, so that import is added next to the existing usings.

`AllKeys` turns `BaseGetAllKeys()` into a string array. The keys are always strings, because `GetElementKey` returns `Name`, so the cast per element is safe. For the example it yields "timeout" and "retries", probably in collection order, which is what the base method is expected to return. I use a plain loop instead of LINQ because the file imports nothing beyond System and System.Configuration, and one loop does not justify another dependency.

`ToDictionary()` walks positions 0 to `Count - 1` through the integer indexer and fills a `Dictionary<String, TValue>` sized to `Count`. It returns the dictionary as `IDictionary<String, TValue>`. I assign with the indexer rather than `Add` so that the copy cannot throw even if the collection somehow reports two entries with one name. The result is a snapshot: changing it does not write back to the configuration, and I state that in the summary so nobody expects otherwise. For the example it gives {"timeout": 30, "retries": 3}.

The header comment has to change with this. It already claims replacements go by name, which only becomes true now, and it should also mention the settable name indexer and the dictionary-style readers. Its statement about the overridden `BaseAdd` still holds for `Add` and for the append branch of the new setter, so I leave that sentence alone. No existing member changes signature, so the section's property keeps returning the same type with the same members.

The tests should pin these behaviours. Setting an existing name keeps its index and `Count` unchanged, and setting a new name appends. Assigning an element whose `Name` differs from the key throws ArgumentException and leaves the collection untouched, and assigning null throws ArgumentNullException. `ContainsKey` is true for present names and false for absent ones. `GetValue` returns the stored value and throws KeyNotFoundException for an unknown name. `AllKeys` lists exactly the configured names. `ToDictionary` holds one pair per entry, and mutating it leaves the collection as it was.

@@ -2,9 +2,13 @@
  * Stores named configuration entries of one value type as a keyed map that config files can fill
  * with add, remove and clear elements. Each entry's Name is its key, so lookups, removals and
  * replacements by name all go through it, while the integer indexer and RemoveAt work by position.
- * Every add goes through the overridden BaseAdd, so a repeated name does not throw.
+ * Every add goes through the overridden BaseAdd, so a repeated name does not throw. The string
+ * indexer can also be set, which replaces the entry of that name in its position or appends a new
+ * one, and the collection can be read like a dictionary: test for a name, fetch a value by name,
+ * list every name, or copy all entries into a dictionary of names to values.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace CommonLib.Configuration
@@ -62,11 +66,40 @@
             {
                 return (KeyValuePairConfigurationElement<TValue>)BaseGet(Name);
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (!String.Equals(value.Name, Name))
+                {
+                    throw new ArgumentException("The element's Name must match the key it is stored under.", "value");
+                }
+                // Setting a name that is already present replaces that entry in its position, the
+                // same way the integer indexer does; a new name is appended like Add.
+                ConfigurationElement existing = BaseGet(Name);
+                if (existing != null)
+                {
+                    int index = BaseIndexOf(existing);
+                    BaseRemoveAt(index);
+                    BaseAdd(index, value);
+                }
+                else
+                {
+                    BaseAdd(value);
+                }
+            }
         }
 
         public int IndexOf(KeyValuePairConfigurationElement<TValue> kvp)
         {
             return BaseIndexOf(kvp);
+        }
+
+        public bool ContainsKey(String name)
+        {
+            return BaseGet(name) != null;
         }
 
         public void Add(KeyValuePairConfigurationElement<TValue> kvp)
@@ -77,6 +110,20 @@
         public void Add(String name, TValue value)
         {
             BaseAdd(new KeyValuePairConfigurationElement<TValue>() { Name = name, Value = value });
+        }
+
+        /// <summary>
+        /// Returns the value stored under the given name, or throws KeyNotFoundException when no
+        /// entry has that name.
+        /// </summary>
+        public TValue GetValue(String name)
+        {
+            KeyValuePairConfigurationElement<TValue> kvp = this[name];
+            if (kvp == null)
+            {
+                throw new KeyNotFoundException(String.Format("No configuration entry is named '{0}'.", name));
+            }
+            return kvp.Value;
         }
 
         /// <summary>
@@ -106,10 +153,39 @@
             BaseRemove(name);
         }
 
+        public String[] AllKeys
+        {
+            get
+            {
+                Object[] keys = BaseGetAllKeys();
+                String[] names = new String[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    names[i] = (String)keys[i];
+                }
+                return names;
+            }
+        }
+
         public void Clear()
         {
             BaseClear();
         }
+
+        /// <summary>
+        /// Copies every entry into a new dictionary of names to values. The copy is a snapshot;
+        /// changing it does not change the collection.
+        /// </summary>
+        public IDictionary<String, TValue> ToDictionary()
+        {
+            Dictionary<String, TValue> result = new Dictionary<String, TValue>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                KeyValuePairConfigurationElement<TValue> kvp = this[i];
+                result[kvp.Name] = kvp.Value;
+            }
+            return result;
+        }
     }
 
 }
